The checker tests only look at the log and the report while a fault is present. Nothing confirms that repairing a segment clears the fault again. The topology test breaks the trunk, overloads a spur and lengthens the trunk cable, restoring each one in turn, but it never asserts that the restored segment checks clean.

A stale error row, a report still reading failed, or a field device with no recalculated voltage after a repair would go unnoticed. The tests should pin down that a repaired segment returns to a clean check: OK icon, empty log, passing report, fresh calculated values.

In the topology test, `TopologyFaultsAreLoggedWithTheirTextAndARowSelectsItsElement`, each fault follows the same pattern. The segment is broken, `WaitForCheck` returns "1", and the log rows are compared. Then the fault is undone, either by relinking the box's output to the terminator or by setting a cable length back to 50. The next fault is introduced straight away.

The only thing that proves the undo worked is the next fault's own assertion. That assertion does not prove it at all. If the "No terminator at the end of the trunk" row stayed in the log after the relink, the `Assert.Equal` on the single "Spur too long" row would fail with a confusing message about the wrong fault. Worse, a report left saying the topology check failed would not be caught anywhere, because no assertion reads the report between faults.

The gap matters because the checker runs on a timer against the shadow segment and keeps its results in shared objects. Those are the error log's data set, the report view's rich text, and the devices' `CheckerData` parameters. Recovery from a failed check is a separate path from the first clean check that `TheTimerChecksACorrectSegmentCleanAndItsReportIsShownAndExported` covers.

When the topology check fails, the power distribution check probably does not run. So the calculated voltages may be hidden or stale until a later clean check fills them in again.

I want one place that states what "clean" means, so the recovery points read the same everywhere. A private helper, `AssertClean`, waits for the check of the latest change and expects icon "0". It then expects `LogRows()` to be empty and the report to contain "Topology Check\tSuccess" and "Power Distribution Check\tSuccess". These are the same strings the first test already asserts for a correct segment, so nothing new is guessed about the report's wording for success.

I considered writing the four asserts inline at every recovery point. Repeating them would make the topology test longer and let the points drift apart when someone adds a check.

The helper goes at three points in the topology test. The first is after the terminator is relinked with `Link(seg[2], 2, seg[3], 1)`. The second is after `seg[4]`'s cable goes back to 50. The third is after `seg[2]`'s cable goes back to 50. At each of these the segment is exactly what `BuildSegment` produces, which the first test shows checks clean.

Timing needs no extra care. The relink goes through `Relink`, which itself waits for a running check first. `WaitForCheck` returns only once the shadow is no longer changed and the icon is "0" or "1", so the helper reads the log and the report after the timer has taken over the results.

I deliberately put no recovery assertion after the handheld option is switched off inside the loop of added transmitters. With twelve devices on the trunk, the supply's load and the host's default current are not something this test establishes. A clean result there would be an assumption, not a fact the test builds on.

Beyond the topology test, a dedicated case makes the repair path explicit, including the values that only the power distribution check writes. The new test builds the standard segment and expects "0" first. It then cuts the trunk between the box and the terminator exactly as the topology test does. It expects "1", the row "T002|E|No terminator at the end of the trunk", and a report reading "Topology Check\tFailed". That is the same tab-separated form the existing tests use for "Power Distribution Check\tFailed" and the handheld checks.

The test then relinks the terminator and calls `AssertClean`. Finally it asserts that `seg[5]`'s `CalculatedVoltage` is visible again and reads "27.8", the value the first test shows for that device on the intact segment.

For example, with the trunk cut, the present topology test sees "1" and a log containing the T002 row, then relinks and moves on with no check of the result. With the helper in place, the same sequence must also give "0", zero log rows, and both success lines in the report before the spur is lengthened. The later "Spur too long" assertion then really tests only that fault.

Similarly, after `seg[2]`'s cable goes from 1900 back to 50, the "(T003)|E|Segment cable too long" row must be gone before the junction boxes are added. As a result, the later count of 33 "Too many devices" rows no longer depends on leftovers from earlier faults.

Nothing existing is loosened. Every current assertion stays as it is, and no helper changes its behaviour; `Relink`, `WaitForCheck`, `LogRows` and `ReportText` are only called. The new helper sits next to `WaitForCheck`, and the new test sits between the topology test and the power distribution test, so the file keeps its order of one test per concern.

@@ -84,6 +84,7 @@
 				Assert.Equal("1", WaitForCheck(doc));
 				Assert.Contains("T002|E|No terminator at the end of the trunk", LogRows());
 				Relink(doc, () => Link(seg[2], 2, seg[3], 1));
+				AssertClean(doc);
 
 				_program.Ui(() => seg[4].Cable.Length.ValuePlain = 200);
 				Assert.Equal("1", WaitForCheck(doc));
@@ -92,11 +93,13 @@
 				_program.Ui(() => ((DataGrid)clsGlobals.ErrorLog.Controls.Find("_dataGrid", true)[0]).CurrentCell = new DataGridCell(0, 2));
 				Assert.Equal("(T005)", _program.Ui(() => ((clsVisibleObject)clsGlobals.PropertyEditor.Tag).Key));
 				_program.Ui(() => seg[4].Cable.Length.ValuePlain = 50);
+				AssertClean(doc);
 
 				_program.Ui(() => seg[2].Cable.Length.ValuePlain = 1900);
 				Assert.Equal("1", WaitForCheck(doc));
 				Assert.Contains("(T003)|E|Segment cable too long", LogRows());
 				_program.Ui(() => seg[2].Cable.Length.ValuePlain = 50);
+				AssertClean(doc);
 
 				// More junction boxes on the trunk, with four field devices each. With 12
 				// communicating devices a spur may be 120 m long, but 90 m with the handheld the
@@ -143,6 +146,32 @@
 		}
 
 		[Fact]
+		public void ARepairedSegmentClearsTheLogAndIsCalculatedAgain()
+		{
+			FrmDocument doc = _program.NewDocument();
+			try
+			{
+				clsSegElement[] seg = BuildSegment(doc);
+				Assert.Equal("0", WaitForCheck(doc));
+				Relink(doc, () => { seg[2].OutputKey = ""; seg[3].InputKey = ""; seg[2].FireSegElementChange(enumElementChangeType.ecConnectionChange); });
+				Assert.Equal("1", WaitForCheck(doc));
+				Assert.Contains("T002|E|No terminator at the end of the trunk", LogRows());
+				Assert.Contains("Topology Check\tFailed", ReportText(doc));
+
+				// Linking the terminator again leaves nothing of the fault behind, and the power
+				// distribution check calculates the field devices' voltage anew.
+				Relink(doc, () => Link(seg[2], 2, seg[3], 1));
+				AssertClean(doc);
+				Assert.True(_program.Ui(() => seg[5].Device.CheckerData["CalculatedVoltage"].IsVisible));
+				Assert.Equal("27.8", _program.Ui(() => seg[5].Device.CheckerData["CalculatedVoltage"].StrValue));
+			}
+			finally
+			{
+				_program.CloseWithoutSaving(doc);
+			}
+		}
+
+		[Fact]
 		public void PowerDistributionReportsAnOverloadedSupplyAndTooLowAVoltage()
 		{
 			FrmDocument doc = _program.NewDocument();
@@ -404,6 +433,20 @@
 			throw new TimeoutException("The check did not finish");
 		}
 
+		/// <summary>
+		/// Waits for the check of the latest change and asserts that it found nothing: the OK
+		/// icon, an empty error log and a report in which the topology and power distribution
+		/// checks succeed.
+		/// </summary>
+		private void AssertClean(FrmDocument doc)
+		{
+			Assert.Equal("0", WaitForCheck(doc));
+			Assert.Empty(LogRows());
+			string report = ReportText(doc);
+			Assert.Contains("Topology Check\tSuccess", report);
+			Assert.Contains("Power Distribution Check\tSuccess", report);
+		}
+
 		private string CheckIcon()
 		{
 			return ((StatusBarPanel)typeof(FrmMain).GetField("_checkerStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_program.Main)).Text;
